Validating a formation state reports its size limits under two different error codes. Exceeding the total car count or the serialized byte cap gives "simulation_formation_capacity_exceeded". Having more than 128 trains, or a single train with more than 512 cars, gives "simulation_formation_state_invalid", the same code used for corrupt data. A join, split or freight change that simply grows a formation too large is therefore reported as malformed state.

Every size limit should report the capacity error. Genuine structural defects should still report the invalid-state error, and should take precedence when both are present.

Validate serves two kinds of caller. Read uses it on stored JSON. The mutation paths (train join, train split, freight change, coupling and the formation setup in the train engine) call it on a freshly built next state before accepting it. Both kinds receive an InvalidDataException whose message is a code. The file already separates two codes: "simulation_formation_state_invalid" for a state that is malformed, and "simulation_formation_capacity_exceeded" for a state that is well formed but too big.

That separation is only partly applied today. The header check at the top of Validate includes `state.Trains.Length > MaximumTrains`, and the per-train condition includes `train.CarIds.Length > 512`. Both throw the invalid-state code. Only the final check, `carIds.Count > MaximumTotalCars` together with the re-serialized byte length against `MaximumBytes`, throws the capacity code.

Here is what that means in practice. Joining two trains of 300 cars each gives a next formation with one train of 600 cars. Validate throws "simulation_formation_state_invalid", even though the ids are fine and nothing is corrupt; the train is only longer than the per-train limit. Splitting trains until there are 129 fails the same way. Adding cars until the formation holds 4097 distinct cars, all in trains of 512 or fewer, produces the capacity code instead. The same underlying situation, "this formation would be too large", gets two different answers depending on which limit binds first.

I want all four limits (train count, cars per train, total cars and serialized bytes) to report the capacity code. Structural defects should keep reporting the invalid code. I also need an order between them. Suppose a state has 129 trains and one of them has `TrainId == Guid.Empty`. Calling that "capacity exceeded" would hide a real corruption behind a size complaint. So every structural check runs first, across the whole state. The size limits are evaluated only once the state is known to be well formed. This matches where the existing capacity check already sits: after the loop, once every train and car id has been accepted.

I considered simply swapping the message on the two existing throws and leaving them where they are. That gets the ordering wrong. The train-count check would fire before any train is examined, and the per-train car check would fire before that train's car ids are checked for `Guid.Empty` or duplicates. A 600-car train containing a duplicate car id would then report capacity instead of invalid. Throwing two different codes from one combined condition would also need the condition split anyway. Deferring the size checks to after the loop is cleaner and keeps a single capacity throw.

To defer the per-train limit, the loop only records the largest `CarIds.Length` it has seen, in a local `longestTrain`, updated with `Math.Max`. It does not throw on it. After the loop, one condition tests `state.Trains.Length > MaximumTrains`, `longestTrain > MaximumCarsPerTrain`, `carIds.Count > MaximumTotalCars` and the serialized byte length. I am giving the literal 512 a name, `MaximumCarsPerTrain`, next to the other limits in the constant declaration. That way the limit appears where the other limits are declared instead of as a bare number inside a condition. It is a new internal constant; nothing existing is renamed.

The header condition keeps its other checks unchanged: schema version, empty layout id, layout mismatch, the revision range from 1 to `long.MaxValue - 1`, and `Trains.IsDefault`. Only the train-count test moves out. The per-train condition likewise keeps null, empty id, duplicate train id, default car array and the `LengthMm` range (finite, above 0, at most 1,000,000). The inner car loop is untouched. `IsDefault` must stay in the header. Iterating a default `ImmutableArray` would throw a NullReferenceException, and reading `Length` on it in the new capacity condition would also fail; that is why the capacity condition can only run after the loop has succeeded.

Moving the train-count test after the loop means an oversized state is now walked in full before it is rejected. From Read, that walk is bounded by the UTF-8 input cap checked at the start of Read, so there are at most a few thousand trains or about thirteen thousand guids in a 512 KiB document. For the mutation paths, the states are built in memory from formations that were already valid, one step earlier. The extra hash-set work is small in both cases. It does not justify giving up the structural-first ordering.

The short-circuit order inside the capacity condition still puts the cheap integer comparisons before `SerializeToUtf8Bytes`. A state over any count limit is therefore never serialized. I keep the existing note that 128 trains of 512 cars could reach 65,536 cars, so 4096 binds first for evenly filled trains. It is still true, and it explains why the total limit matters even with both per-item limits in place.

Read's own pre-check on the raw input size stays as it is, throwing the invalid code. That test guards the parser against oversized text, not against a formation our own writer produced. Anything this code writes has already passed the serialized byte check in Validate. The same holds for rejected duplicate property names and wrapped JsonExceptions: both are malformed input and keep the invalid code.

What callers notice: every failure is still an InvalidDataException, so existing catch blocks keep working. The only difference is the message for states that exceed the train-count or per-train car limit while being otherwise well formed. They now carry "simulation_formation_capacity_exceeded" rather than "simulation_formation_state_invalid", both from Validate and from Read, which forwards Validate's exception unwrapped. Paths that map the capacity code to a user-facing "too large" response will now cover joins and splits too. Valid states, including ones exactly at 128 trains or 512 cars in a train, pass exactly as before, because the comparisons remain strictly greater-than.

The file header comment currently says Validate checks "the size limits" along with the ids. That no longer describes the order or the codes, so I am rewriting it to say that structural checks come first with the invalid code, and that all size limits follow with the capacity code. The comments inside Validate change too. The header comment notes that the train count has moved. The loop comment says the car count is only recorded. The final comment says the size limits run last and all report the capacity error.

Tests should pin down a few things. Exactly 128 trains and exactly 512 cars in one train validate. 129 well-formed trains, a well-formed 513-car train, 4097 total cars and an oversized serialized state each throw "simulation_formation_capacity_exceeded". A 513-car train that also contains `Guid.Empty` as a car id throws "simulation_formation_state_invalid". A 129-train state containing a duplicate train id also throws the invalid code. Read on stored JSON with 129 valid trains should surface the capacity code.

@@ -2,8 +2,12 @@
  * Loads and checks a saved train formation state for one layout, and any bad input ends in an
  * InvalidDataException. Read caps the input size and parses it once as a JsonDocument to reject
  * repeated property names at any depth. It then deserializes with strict options and passes the
- * result to Validate. Validate checks the header fields, the train and car ids and the size
- * limits. It also re-serializes the state to enforce the byte cap.
+ * result to Validate. Validate first checks the header fields, the train and car ids and the
+ * train lengths, and reports any defect there as simulation_formation_state_invalid. Only a
+ * state that passes all of them is measured against the size limits: the train count, the cars
+ * per train, the total cars and the byte cap, which it enforces by re-serializing the state. Any
+ * of those reports simulation_formation_capacity_exceeded, so a join, split or freight change
+ * that merely grows too large is not mistaken for corrupt data.
  */
 using System.Collections.Immutable;
 using System.Text.Json;
@@ -32,7 +36,8 @@
         MaxDepth = 8
     };
 
-    internal const int CurrentSchemaVersion = 1, MaximumBytes = 512 * 1024, MaximumTrains = 128, MaximumTotalCars = 4096;
+    internal const int CurrentSchemaVersion = 1, MaximumBytes = 512 * 1024, MaximumTrains = 128, MaximumTotalCars = 4096,
+        MaximumCarsPerTrain = 512;
 
     internal static NativeSimulationFormationState Read(string json, Guid layoutId)
     {
@@ -62,26 +67,31 @@
     internal static void Validate(NativeSimulationFormationState state, Guid layoutId)
     {
         // Revision must lie from 1 to long.MaxValue - 1. IsDefault catches an array that was never
-        // initialized.
+        // initialized. The train count is a size limit and is checked with the others at the end.
         if (state.SchemaVersion != CurrentSchemaVersion || layoutId == Guid.Empty || state.LayoutId != layoutId || state.Revision is < 1 or >= long.MaxValue ||
-            state.Trains.IsDefault || state.Trains.Length > MaximumTrains)
+            state.Trains.IsDefault)
             throw new InvalidDataException("simulation_formation_state_invalid");
         var trainIds = new HashSet<Guid>();
         var carIds = new HashSet<Guid>();
+        var longestTrain = 0;
         foreach (var train in state.Trains)
         {
             // A second train with the same id fails because Add returns false. LengthMm must be
-            // above 0 and at most 1,000,000.
+            // above 0 and at most 1,000,000. The car count is only recorded here: a train with too
+            // many cars is a capacity problem, not a malformed record.
             if (train is null || train.TrainId == Guid.Empty || !trainIds.Add(train.TrainId) || train.CarIds.IsDefault ||
-                train.CarIds.Length > 512 || !double.IsFinite(train.LengthMm) || train.LengthMm is <= 0 or > 1_000_000)
+                !double.IsFinite(train.LengthMm) || train.LengthMm is <= 0 or > 1_000_000)
                 throw new InvalidDataException("simulation_formation_state_invalid");
+            longestTrain = Math.Max(longestTrain, train.CarIds.Length);
             // The car id set is shared across trains, so each car may belong to only one train.
             foreach (var carId in train.CarIds)
                 if (carId == Guid.Empty || !carIds.Add(carId)) throw new InvalidDataException("simulation_formation_state_invalid");
         }
-        // 128 trains of 512 cars could reach 65,536 cars, so the 4096 total binds first. This
-        // check reports a distinct capacity error.
-        if (carIds.Count > MaximumTotalCars ||
+        // The size limits run only once every train and car is known to be well formed, and all of
+        // them report the distinct capacity error. 128 trains of 512 cars could reach 65,536 cars,
+        // so the 4096 total binds first for evenly filled trains. The counts are compared before
+        // the state is serialized for the byte cap.
+        if (state.Trains.Length > MaximumTrains || longestTrain > MaximumCarsPerTrain || carIds.Count > MaximumTotalCars ||
             JsonSerializer.SerializeToUtf8Bytes(state, Json).Length > MaximumBytes)
             throw new InvalidDataException("simulation_formation_capacity_exceeded");
     }
